Simplify how ReportTimer keeps its state. It tracks whether a run is pending in a flag that only repeats what its stopwatch knows. It keeps its longest times in a fixed array with empty slots, so every use needs null checks and a size written again as a literal. This makes the ranking code hard to follow and the size risky to change.

The size should be stated once, and empty slots should disappear. Report text, ranking, tie handling and ignored End calls must stay the same. One difference is wanted: if looking up the current document or page fails, the ranking must stay as it was, not half shifted.

ReportTimer holds two pieces of state in a clumsier form than it needs. The first is bReportActive, which Begin sets just before it restarts the stopwatch and End clears just before it stops it. The second is maxTimerItems, an array of five slots where unused slots are null. Neither is wrong today, but both make the code longer than the job requires, and the second spreads one design decision over several loops.

I start with the flag. The constructor sets it to false beside a fresh Stopwatch, which is not running. Begin sets it to true and then calls Reset and Start, and End sets it to false and then calls Stop. So between calls bReportActive always equals sw.IsRunning. Keeping both means that anyone who touches Begin or End has to keep two facts in step. Asking the stopwatch directly removes that duty and keeps the rule that an End without a pending Begin returns early and is not counted.

The array is the larger problem. Its size appears as 5 in the constructor, as 4 in both loops of End and as 5 again in the loop of ToString. Changing the size in only one of these places would either leave slots unused or run past the end of the array. Because unused slots are null, the scan, the maximum in the header line and the loop over the entries each need a null check as well. A List that contains only real entries removes those checks, and one constant, MaxTimerItemCount, can hold the limit.

I consider keeping the array and only naming the constant. That would cure the repeated number, but the null checks and the hand-written shift loop would stay, and they are most of what a reader has to work through. A sorted collection keyed by time is also a poor fit, because equal times are legitimate here and their order matters. A List with Insert and RemoveAt matches the present algorithm closely and needs only System.Collections.Generic, which becomes a new using directive.

The insert position has to come out exactly as it does now. The present scan goes from slot 4 upward, moves past null slots and shorter times, and stops at the first entry that is at least as long. In the new code, insertIndex starts at maxTimerItems.Count and moves up while the entry above it is strictly shorter than the new time. Starting at Count replaces the walk over null slots, and the strict comparison keeps an older entry ahead of a newer one with the same time.

Take the maxima 9, 7 and 5 with two free slots, and a new time of 6. Today the scan passes slots 4 and 3 because they are null, passes slot 2 because 5 is less than 6, and stops at slot 1 because 7 is not less than 6. So insertIndex is 2 and the result is 9, 7, 6, 5 with one free slot. In the new code insertIndex starts at 3, moves to 2 because 5 is less than 6, and stops there. Insert gives 9, 7, 6, 5, and no placeholder is needed.

The full case matters just as much. With 9, 7, 5, 3 and 1 and a new time of 1, the present loop breaks at once at slot 4 and insertIndex stays -1, so nothing is stored. In the new code insertIndex starts at 5 and does not move, which equals MaxTimerItemCount, so the method returns before it looks up any document. With a new time of 4 instead, both versions place it at index 3, and the 1 drops out. The list holds six entries for a moment before RemoveAt trims it, so I give it a capacity of one more than the limit.

The order of work inside the insertion needs care, because building the entry calls PDFUtil.Report.CurrentPDFDoc().FileName and PDFUtil.Report.CurrentPDFDocPageNum(). Today the entries are shifted first and the entry is built afterwards. If one of those calls throws, the shift has already happened. With 9, 7 and 5 and a new time of 8, the array is left as 9, 7, 7, 5, which reports one run twice. Since the arguments of Insert are evaluated before Insert runs, the new code leaves the list at 9, 7, 5 in that case. The exception still reaches the caller, and the count and the total are already updated, as they are now.

I move the ranking into its own private method, RecordMaxTime. End then reads as what it is: check, stop, count, accumulate, record. The comment about the document and page being those current when End runs stays next to the lookup, because it still holds and is easy to miss. The document calls still happen only when the time earns a place.

In ToString the header line prints the longest time, or the text 0 when there is none, and a check on Count replaces the null check on slot 0. The loop runs to Count, and a local variable replaces the repeated indexing. The explicit replacement of a null Data by an empty string can go, because composite formatting already renders a null argument as empty. The final AppendFormat passes sName to a format without any placeholder, so a plain Append of the line break produces the same characters.

The text matters because PDFUtil keeps these timers in a dictionary and writes the result of ToString to a writer. For a timer that has never ended a run, the header still shows a zero total, count 0 and max 0, followed only by the line break. The constructor still takes just the name, so creating a timer works as before. The summary of ReportTimerMaxItem also repeats the number five, and I word it without the number so that the constant is the only place that states the limit.

A test should pin down the ranking rather than the timing. It would cover a partly filled list, a full list with a shorter, an equal and a longer time, and the order of two equal times. It should also check that an End without a Begin leaves the count alone, that a second End after one Begin is ignored, and that a failing document lookup leaves the earlier entries intact. RecordMaxTime takes the time as a parameter, which probably makes such cases easier to drive than real stopwatch runs, although a test would need some access to a private method.

@@ -1,5 +1,6 @@
 namespace DradeZa.Util {
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using System.Diagnostics;
 
@@ -8,13 +9,16 @@
   ///</summary>
   class ReportTimer {
     string sName;
-    bool bReportActive;
+    /// <summary>
+    /// The number of longest times kept for the report.
+    /// </summary>
+    const int MaxTimerItemCount = 5;
     Stopwatch sw;
     int countTimer;
     /// <summary>
-    /// Kept sorted longest first; slot 0 is the maximum, and empty slots are always at the end.
+    /// Kept sorted longest first; item 0 is the maximum. Holds at most MaxTimerItemCount items.
     /// </summary>
-    ReportTimerMaxItem[] maxTimerItems;
+    List<ReportTimerMaxItem> maxTimerItems;
     TimeSpan ts;
 
     ///<summary>
@@ -24,10 +28,10 @@
     internal ReportTimer(string pName) {
       sw = new Stopwatch();
       sName = pName;
-      bReportActive = false;
       countTimer = 0;
       ts = TimeSpan.Zero;
-      maxTimerItems = new ReportTimerMaxItem[5];
+      // One spare place, because a new entry goes in before the shortest one drops out.
+      maxTimerItems = new List<ReportTimerMaxItem>(MaxTimerItemCount + 1);
     }
 
     //------------------------------------------------------------------------
@@ -37,7 +41,6 @@
     ///</summary>
     internal void Begin() {
       // Begin restarts the stopwatch, so a second Begin without an End discards the earlier start.
-      bReportActive = true;
       sw.Reset();
       sw.Start();
     }
@@ -49,36 +52,32 @@
     ///</summary>
     internal void End(string pData) {
       // An End without a pending Begin is ignored and is not counted.
-      if (!bReportActive)
+      if (!sw.IsRunning)
         return;
-      bReportActive = false;
       sw.Stop();
       countTimer += 1;
       TimeSpan tsCurrent = sw.Elapsed;
       ts += tsCurrent;
+      RecordMaxTime(tsCurrent, pData);
+    }
 
-      //Find highest timer item to replace
+    //------------------------------------------------------------------------
 
-      int insertIndex = -1;
-
-      //Locate insert position
-
-      for (int i = 4; i >= 0; i--) {
-        // Scan upward from the last slot and stop at the first entry at least as long. For maxima
-        // {9,7,5,-,-} and 6, insertIndex ends at 2. An equal time does not outrank an older one.
-        if (maxTimerItems[i] == null || maxTimerItems[i].MaxTime < tsCurrent)
-          insertIndex = i;
-        else
-          break;
-      }
-      if (insertIndex != -1) {
-        // Shift the lower entries down one place; the entry in slot 4 drops out.
-        for (int i = 4; i > insertIndex; i--) {
-          maxTimerItems[i] = maxTimerItems[i - 1];
-        }
-        // The document and page recorded are those current when End runs, not when Begin ran.
-        maxTimerItems[insertIndex] = new ReportTimerMaxItem(tsCurrent, PDFUtil.Report.CurrentPDFDoc().FileName, PDFUtil.Report.CurrentPDFDocPageNum(), pData);
-      }
+    ///<summary>
+    /// Keeps the time if it ranks among the longest MaxTimerItemCount times so far.
+    ///</summary>
+    void RecordMaxTime(TimeSpan pTime, string pData) {
+      // Scan upward from the end and stop at the first entry at least as long. For maxima
+      // {9,7,5} and 6, insertIndex ends at 2. An equal time does not outrank an older one.
+      int insertIndex = maxTimerItems.Count;
+      while (insertIndex > 0 && maxTimerItems[insertIndex - 1].MaxTime < pTime)
+        insertIndex -= 1;
+      if (insertIndex == MaxTimerItemCount)
+        return;
+      // The document and page recorded are those current when End runs, not when Begin ran.
+      maxTimerItems.Insert(insertIndex, new ReportTimerMaxItem(pTime, PDFUtil.Report.CurrentPDFDoc().FileName, PDFUtil.Report.CurrentPDFDocPageNum(), pData));
+      if (maxTimerItems.Count > MaxTimerItemCount)
+        maxTimerItems.RemoveAt(MaxTimerItemCount);
     }
 
     //------------------------------------------------------------------------
@@ -91,18 +90,19 @@
       // Dividing by at least one gives an average of zero before any End. For example, 3 runs
       // totalling 90 ms average 30 ms.
       TimeSpan tsAverage = new TimeSpan(ts.Ticks / (countTimer <= 0 ? 1 : countTimer));
-      sb.AppendFormat("{0, -20} : {1, -16},  count={2,8},  ave={3,-16},  max={4,-16}", sName, ts, countTimer, tsAverage, (maxTimerItems[0] != null ? maxTimerItems[0].MaxTime.ToString() : "0"));
-      for (int n = 0; n < 5; n++) {
-        if (maxTimerItems[n] != null)
-          sb.AppendFormat("\r\n{0, 16} max = {1,-16}  Page {2, -4} {3} of {4}", n + 1, maxTimerItems[n].MaxTime, maxTimerItems[n].DocPage, (maxTimerItems[n].Data != null ? maxTimerItems[n].Data : ""), maxTimerItems[n].DocName);
+      string sMax = maxTimerItems.Count > 0 ? maxTimerItems[0].MaxTime.ToString() : "0";
+      sb.AppendFormat("{0, -20} : {1, -16},  count={2,8},  ave={3,-16},  max={4,-16}", sName, ts, countTimer, tsAverage, sMax);
+      for (int n = 0; n < maxTimerItems.Count; n++) {
+        ReportTimerMaxItem item = maxTimerItems[n];
+        sb.AppendFormat("\r\n{0, 16} max = {1,-16}  Page {2, -4} {3} of {4}", n + 1, item.MaxTime, item.DocPage, item.Data, item.DocName);
       }
-      sb.AppendFormat("\r\n", sName);
+      sb.Append("\r\n");
       return sb.ToString();
     }
   }
 
   ///<summary>
-  ///ReportTimerMaxItem is used by ReportTimer to track the top five (5) times in ReportTimer.
+  ///ReportTimerMaxItem is used by ReportTimer to track one of the longest times in ReportTimer.
   ///</summary>
   class ReportTimerMaxItem {
     public TimeSpan MaxTime;
